An alarm record only carries raw values: a numeric status and two times kept as text. Nothing in the model says which alarms still need attention, how long one has stood, or how a station is doing overall, so every consumer has to work it out again.

We want the model to answer this: whether an alarm is open (anything not marked handled), the minutes it stood or has stood so far, a unit's own open alarms, and per-station figures with the neediest stations first. An unreadable time must not fail or hide an alarm. Existing fields stay unchanged.

PumpAlarm today is a plain record. Its status is an int whose meaning, 0 未处理 and 1 已处理, exists only in the class comment, and dealTime beside it is a string, as is the time the alarm was raised. Anyone who wants to know whether an alarm is still waiting has to compare status with a bare number, and anyone who wants to know how long it has waited has to parse text and choose the right end point. None of that is difficult, but it is the sort of rule that drifts once it is written in several places.

The first thing to settle is what "open" means. I name the two documented values as StatusOpen and StatusDealt, and IsOpen returns true for everything that is not StatusDealt. The alternative, comparing with 0, agrees on both documented values but silently drops a record with any other number. For alarms that is the wrong way to be wrong: an odd status should keep the alarm in sight until someone marks it handled.

The second is the duration. StandingMinutes takes the current time as an argument instead of reading the clock, so that one list is measured against one moment and a test can fix that moment. For an open alarm the end point is that argument; for a handled one it is dealTime. An open alarm that happens to have a dealTime filled in is still measured up to now, because status decides and the text does not.

The times are strings, so parsing can fail. I use DateTime.TryParse with the server's culture, since these strings are probably produced on the same server by ordinary date formatting; that still has to be checked against the query that fills them. A blank or unreadable alarmTime gives null, and so does an unreadable dealTime on a handled alarm. Null is more honest than zero here, because zero would claim the alarm was dealt with at once. If the end lies before the start, which a field device with a drifting clock could cause, the result is held at zero so no negative minutes appear.

Take an alarm raised at "2024-05-01 08:00:00" with status 0, looked at when it is 09:30 the same day. At present the record offers those two raw values and nothing more; with the new members IsOpen gives true and StandingMinutes gives 90. A second alarm raised at the same time with status 1 and dealTime "2024-05-01 08:20:00" gives false and 20, whatever the current time is.

For the station view I add PumpAlarmSummary with a ByStation method that groups by pumpID. If both alarms above belong to station 3, its entry shows total 2, openNum 1 and longestOpenMinutes 90. If station 5 has one open alarm with an empty alarmTime, its entry shows openNum 1 and longestOpenMinutes 0, so it is still counted. Stations are ordered by open alarms and then by the longest wait, which puts station 3 before station 5. Only open alarms feed the longest wait; a handled alarm that once took a week should not push a quiet station up the list.

A unit needs the narrower question, so PumpJZInfo gets OpenAlarms, which filters a list by both pumpID and the unit's own id. Matching on pumpJZID alone would probably do if unit ids are unique, but checking the station as well costs nothing and keeps a mismatched record out. An alarm that names no unit of the station is left out here and still appears in the station figures. The order of the list passed in is kept.

I make the new answers on the existing classes methods and not properties. These classes travel through the REST service as results, and depending on the serializer a read-only property could show up as an extra field in the replies. Methods and constants avoid that, so the existing fields keep their names, types and setters, and callers that read jzArea or pumpNum are unaffected. PumpAlarmSummary does have settable properties, because it is meant to be returned as a result itself. Writing the handled state back is deliberately left alone: it concerns storage, not reading.

Tests should pin down the status rule for 0, 1 and an undocumented value such as 2; the duration for an open alarm, a handled one, an unreadable time on either side and an end before the start; and the unit filter with a matching unit id under a different station. For the summary, I would check the station 3 and station 5 example, a station whose alarms are all handled, which should give openNum 0 and longestOpenMinutes 0, and an empty input, which should give an empty list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CityServer.Lawer.Data;
 
 namespace CityServer.PumpServer.supportClasses
@@ -33,6 +36,12 @@
         public int pumpNum { get; set; }
         public int bianPinQiNum { get; set; }
         public string mark { get; set; }
+
+        /// <summary>The open alarms of this unit among those given, in the order given.</summary>
+        public List<PumpAlarm> OpenAlarms(IEnumerable<PumpAlarm> alarms)
+        {
+            return alarms.Where(a => a.pumpID == pumpID && a.pumpJZID == id && a.IsOpen()).ToList();
+        }
     }
 
     /// <summary>泵站文件: a document kept for a station or one of its units.</summary>
@@ -69,13 +78,62 @@
     /// <summary>泵站报警: status 0 未处理, 1 已处理.</summary>
     public class PumpAlarm
     {
+        /// <summary>未处理</summary>
+        public const int StatusOpen = 0;
+        /// <summary>已处理</summary>
+        public const int StatusDealt = 1;
+
         public int id { get; set; }
         public int pumpID { get; set; }
         public string pumpName { get; set; }
         public int pumpJZID { get; set; }
         public string alarmTime { get; set; }
         public string alarmContent { get; set; }
+        /// <summary>StatusOpen or StatusDealt</summary>
         public int status { get; set; }
         public string dealTime { get; set; }
+
+        /// <summary>Any status but StatusDealt counts as open, so that no alarm is lost from sight.</summary>
+        public bool IsOpen()
+        {
+            return status != StatusDealt;
+        }
+
+        /// <summary>
+        /// Minutes from the alarm until it was dealt with, or until now while it is open; null when
+        /// a time it needs cannot be read.
+        /// </summary>
+        public double? StandingMinutes(DateTime now)
+        {
+            DateTime start, end = now;
+            if (!DateTime.TryParse(alarmTime, out start)) return null;
+            if (!IsOpen() && !DateTime.TryParse(dealTime, out end)) return null;
+            return Math.Max(0, (end - start).TotalMinutes);
+        }
+    }
+
+    /// <summary>泵站报警统计: the alarms of one station, counted.</summary>
+    public class PumpAlarmSummary
+    {
+        public int pumpID { get; set; }
+        public string pumpName { get; set; }
+        public int total { get; set; }
+        /// <summary>未处理</summary>
+        public int openNum { get; set; }
+        /// <summary>0 when no alarm is open or no open one has a readable time</summary>
+        public double longestOpenMinutes { get; set; }
+
+        /// <summary>One entry per station: most open alarms first, then the longest standing.</summary>
+        public static List<PumpAlarmSummary> ByStation(IEnumerable<PumpAlarm> alarms, DateTime now)
+        {
+            return alarms.GroupBy(a => a.pumpID).Select(g => new PumpAlarmSummary
+            {
+                pumpID = g.Key,
+                pumpName = g.First().pumpName,
+                total = g.Count(),
+                openNum = g.Count(a => a.IsOpen()),
+                longestOpenMinutes = g.Where(a => a.IsOpen()).Select(a => a.StandingMinutes(now) ?? 0).DefaultIfEmpty().Max()
+            }).OrderByDescending(s => s.openNum).ThenByDescending(s => s.longestOpenMinutes).ToList();
+        }
     }
 }
